Swaptions can only be priced as physically settled: the Black price is always scaled by the curve annuity built from the payment schedule's discount factors. Cash-settled swaptions, the usual convention in EUR markets, are instead valued with the par-yield annuity evaluated at the forward swap rate and discounted from the settlement date. Today they come out slightly mispriced. Please allow the settlement type to be chosen when pricing a swaption. Existing callers must get exactly the same physical-settlement result as now, and an unrecognised settlement type should fail with -1.

The pricer swaptionbyblk1 builds an accrual schedule from start to end at payFreq periods per year. It sums year fraction times discount factor into an annuity and takes the forward swap rate as the drop in discount factor from start to the last adjusted period end, divided by that annuity. It then multiplies the Black value from GBlackScholesHelper.CalPrice by the annuity. That is the right numeraire for a physically settled swaption, where exercise delivers the swap and the holder receives the coupons on the curve. For a cash-settled swaption the payoff is a single amount paid at the settlement date. It is computed with the market par-yield annuity at the fixing rate. Nothing in the method lets a caller ask for that, so cash-settled trades can only be priced with the wrong annuity.

I want the settlement choice to sit on the pricer and not on the cube. The volatility lookup in InterpXYZ depends only on expiry, swap length and strike offset, and settlement does not change any of those. The IrOptionPricing caller already calls swaptionbyblk1 with nine arguments ending in ref price. That call must keep compiling and return the same number. So I keep the existing signature as a thin wrapper that forwards "physical", and I add an overload that takes a settlement string before ref price. Overload resolution is unambiguous: the nine-argument call can only bind to the original, and the wrapper's ten-argument call binds to the new one.

I use a string and not a bool because the file already passes choices as strings, such as callPut and initCubeData's method. A string also leaves room for other conventions later. The accepted values are "physical" and "cash", compared case-insensitively with StringComparison.OrdinalIgnoreCase. Anything else, null included, returns -1 before any schedule work. That matches the error style of the rest of the file, where every failure is -1 and price is left untouched. This needs nothing new imported, since System is already in scope.

The cash annuity itself follows the standard par-yield formula. It is the sum over i from 1 to n of (1/m) divided by (1 + F/m) to the power i, where m is payFreq, n is the number of schedule periods and F is the forward. Each period counts exactly 1/m of a year whatever its calendar dates. That is the market convention for this annuity, and it is deliberately different from the YearFrac-weighted curve annuity. The result is discounted from start, the settlement date, with DF(curve, baseDate, start). The forward F stays the curve forward computed as now. That is the usual first-order treatment and keeps the vol lookup and the pricer consistent.

I put the annuity into a small internal helper next to Locate and do not inline it. It has its own failure cases, and it is worth testing on its own. I compute it by accumulating the discount power in a loop rather than using the closed form (1 - (1 + F/m)^-n) / F. The closed form divides by F and needs a special case at a zero forward. The loop handles F = 0 naturally, giving n/m.

The helper has a few edge cases. payFreq of zero or below, or zero periods, returns -1, although ScheduleGenerator probably rejects a bad frequency first. A base 1 + F/m at or below zero means the forward is at or under -payFreq. Raising that to integer powers would flip signs or blow up, so it also fails with -1. Negative forwards above that bound are fine: the base is just below 1 and the annuity comes out a little larger than n/m.

In the pricing body, the physical branch leaves annuity exactly as it is and multiplies it by the Black value, so the old arithmetic is untouched. The cash branch replaces the multiplier with DF(start) times the cash annuity. The NaN check on the final price still applies to both paths. The existing comment on the price line says the result is per unit notional, with the option term running from baseDate to start. That stays true, so I only add a sentence about which annuity is used.

Take the example already in the comments: two half-year periods with discount factors 0.985 and 0.97, DF(start) of 1.0, and payFreq 2. The curve annuity is 0.4925 + 0.485 = 0.9775, and the forward is (1.0 - 0.97) / 0.9775, about 0.0307. Under "physical" the price is 0.9775 times the Black value, exactly as today.

Under "cash" the base is 1 + 0.0307/2 = 1.01535. The discount powers are about 0.98488 and 0.96999. Half their sum gives a cash annuity of about 0.9774, times DF(start) of 1.0. So the multiplier drops from 0.9775 to about 0.9774. That is small on a one-year swap, but the gap grows with swap length and with the slope of the curve.

With a zero forward the helper gives 0.5 + 0.5 = 1.0 for the same two periods. The closed form would have needed a special case there.

Nothing else in the file has to follow. initCubeData, InterpXYZ and Locate do not touch the annuity. CapFloor only uses Locate, so it is unaffected.

I update the header comment, the class summary and the swaptionbyblk1 documentation so that they describe both settlement types. The original summary's formula for A is still correct for the physical case. I keep it on the wrapper and document the cash replacement on the overload.

A test should pin down three things. First, the nine-argument call and the overload with "physical" or "PHYSICAL" give bit-identical prices on the same inputs. Second, "cash" gives the DF(start) times par-yield annuity scaling, checked against a hand computation like the one above, with payer and receiver both scaled. Third, an unknown settlement string or null returns -1 and leaves price at its previous value. A direct check of the annuity helper should also cover a zero forward, giving n/m, and a forward at -payFreq, giving -1.

@@ -4,7 +4,8 @@
  * strike-offset axes with one matrix per strike offset. InterpXYZ places an option on those axes
  * with Locate and blends the eight neighbouring cube values. swaptionbyblk1 builds the annuity and
  * forward swap rate from a generated schedule and curve discount factors, then calls the Black
- * pricer. Locate is also used by CapFloor for its surface.
+ * pricer; an overload taking a settlement type prices cash-settled swaptions with the par-yield
+ * annuity at the forward instead. Locate is also used by CapFloor for its surface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Galvefen.Fundation.Common.IRO
 {
     /// <summary>
-    /// 互换期权：波动率立方体（互换期限 x 期权期限 x 行权价偏离bps）线性插值，Black定价
+    /// 互换期权：波动率立方体（互换期限 x 期权期限 x 行权价偏离bps）线性插值，Black定价（实物或现金交割）
     /// </summary>
     public class Swaption
     {
@@ -74,12 +75,30 @@
         }
 
         /// <summary>
-        /// 单位本金互换期权Black价格：年金 A = Σ 计息期 x DF，远期互换利率 F = (DF(start) - DF(end)) / A，
+        /// 单位本金互换期权Black价格（实物交割）：年金 A = Σ 计息期 x DF，远期互换利率 F = (DF(start) - DF(end)) / A，
         /// payer（call）= A (F N(d1) - K N(d2))，receiver（put）= A (K N(-d2) - F N(-d1))
         /// </summary>
         public static int swaptionbyblk1(string curve, string callPut, double strike, int baseDate, int start, int end,
             double vol, int payFreq, ref double price)
         {
+            // Physical settlement keeps the curve annuity, exactly as before the settlement choice.
+            return swaptionbyblk1(curve, callPut, strike, baseDate, start, end, vol, payFreq, "physical", ref price);
+        }
+
+        /// <summary>
+        /// 同上，settlement 选择交割方式（不区分大小写）："physical" 用曲线年金 A；
+        /// "cash" 用 DF(start) x 现金年金 Σ_{i=1..n} (1/m) / (1 + F/m)^i 代替 A（m = payFreq，n = 计息期数）；其他返回 -1
+        /// </summary>
+        public static int swaptionbyblk1(string curve, string callPut, double strike, int baseDate, int start, int end,
+            double vol, int payFreq, string settlement, ref double price)
+        {
+            bool cash;
+            if (string.Equals(settlement, "physical", StringComparison.OrdinalIgnoreCase))
+                cash = false;
+            else if (string.Equals(settlement, "cash", StringComparison.OrdinalIgnoreCase))
+                cash = true;
+            else
+                return -1;
             var schedule = new List<GalvefenFoundationCommon.strDateSection>();
             // Accrual periods from start to end at payFreq per year, with payment dates adjusted;
             // bad dates or frequency give -1.
@@ -94,12 +113,49 @@
             // annuity 0.9775 give a forward of about 0.0307.
             double forward = (GalvefenFoundationCommon.DF(curve, baseDate, start)
                 - GalvefenFoundationCommon.DF(curve, baseDate, schedule[schedule.Count - 1].endDay)) / annuity;
+            // Cash settlement pays once at start, valued with the par-yield annuity at the curve
+            // forward; e.g. the forward 0.0307 above with payFreq 2 gives about 0.9774 against the
+            // curve annuity 0.9775.
+            double pricingAnnuity = annuity;
+            if (cash)
+            {
+                double cashAnnuity = 0;
+                if (CashAnnuity(forward, payFreq, schedule.Count, ref cashAnnuity) == -1)
+                    return -1;
+                pricingAnnuity = GalvefenFoundationCommon.DF(curve, baseDate, start) * cashAnnuity;
+            }
             // Per unit notional; the option term is the ACT/365 fraction from baseDate to start,
-            // and callPut is passed straight to the pricer.
-            double p = annuity * GBlackScholesHelper.CalPrice(callPut, forward, strike, 0, 0, GalvefenFoundationCommon.YearFrac(baseDate, start), vol);
+            // and callPut is passed straight to the pricer. The annuity depends on the settlement.
+            double p = pricingAnnuity * GBlackScholesHelper.CalPrice(callPut, forward, strike, 0, 0, GalvefenFoundationCommon.YearFrac(baseDate, start), vol);
             if (double.IsNaN(p))
                 return -1;
             price = p;
+            return 0;
+        }
+
+        /// <summary>
+        /// 现金交割年金（par yield）：Σ_{i=1..n} (1/m) / (1 + F/m)^i，m = payFreq，n = periods
+        /// </summary>
+        internal static int CashAnnuity(double forward, int payFreq, int periods, ref double annuity)
+        {
+            // Each period counts 1/payFreq of a year whatever its dates; a non-positive base
+            // (forward at or below -payFreq) has no meaning and fails with -1.
+            if (payFreq <= 0 || periods <= 0)
+                return -1;
+            double tau = 1.0 / payFreq;
+            double growth = 1 + forward * tau;
+            if (growth <= 0)
+                return -1;
+            // Accumulating powers avoids the closed form's division by the forward, so a zero
+            // forward simply gives periods / payFreq.
+            double a = 0;
+            double df = 1;
+            for (int n = 0; n < periods; n++)
+            {
+                df /= growth;
+                a += tau * df;
+            }
+            annuity = a;
             return 0;
         }
 
